A task document folder in the designer only tells the user about its own level: how many task documents sit directly in it and how many immediate subfolders it has. When documents are grouped into nested folders, the top folder can show almost nothing although the branch below it is full.

Each folder should also show figures for its whole branch: the number of task documents, the number of subfolders, the combined document size in bytes, and when a document was last written, left empty if there are none. The existing counts must keep their present meaning.

The handler keeps two counters, numberOfFiles and numberOfSubDirectories, and exposes them through read-only properties. Their comment says that they start at zero and are increased on every PopulateChilds call. One goes up once per subdirectory in the directory loop, the other once per matching document in the file loop. Neither ever takes in anything from a deeper level, so they describe one level of the tree and no more.

That is a reasonable meaning for those two names, but it leaves a gap. The package version handler builds the root from a path ending in Tasks, and the root is where someone would look first for an overview. If the documents are sorted into subfolders, the root reports a low number, or zero, however much the branch holds.

The information is already at hand during the walk. The directory loop calls PopulateChilds on the child handler before it increases its own counter, and the comment there says that this fills each subtree completely, depth-first. So at the moment the parent counts the child, the child has finished with its own level and everything under it. That is the natural point to take over the child's figures.

I therefore keep four more values per handler: total documents, total subdirectories, total size and the latest document write time. A document adds to them in the file loop, next to numberOfFiles. A finished child adds its totals in the directory loop, next to numberOfSubDirectories. Each handler ends up with figures for its own branch, not just the root, and no second walk over the disk is needed.

An alternative is to change NumberOfFiles and NumberOfSubDirectories so that they include deeper levels. I reject that, because anyone reading them today gets the direct counts, and both views are useful side by side. Another is to ask the framework for a recursive file listing whenever a property is read. That would go back to the disk on every read, could disagree with the nodes already in the tree, and would have to repeat the rule for which files matter.

A third option is to push each document up the chain of parents as it is found. It gives the same result, but every document would then touch every ancestor, and a child would be writing into its parent's state. Pulling from a completed child keeps each handler responsible for its own fields, and the work per directory stays at a few additions.

Take a root Tasks folder with a.xml of 2000 bytes and a subfolder Import. Import holds b.xml of 3000 bytes, c.xml of 1500 bytes and a subfolder Old that contains only notes.txt. Today the root shows one file and one subdirectory after populating, and nothing on it hints at the two documents in Import or at the folder Old.

With the new totals, Old ends with no documents, no subdirectories, size zero and no write time. Import adds Old as one subdirectory plus zero below it, then its two documents, and reaches two documents, one subdirectory and 4500 bytes. The root adds Import as one plus one, and then a.xml, which gives three documents, two subdirectories and 6500 bytes. Its direct counts are still one and one.

The write time needs different handling from the sums, since it is a maximum. If a.xml was written on 3 March, b.xml on 9 March and c.xml on 5 March, Import and the root both show 9 March. The existing date properties forward to the DirectoryInfo and describe the folder itself; a folder's write time generally does not move when a document nested further down is edited, so it cannot answer this question.

A branch without documents has no latest write time, and I want that to be visible as such. Starting from DateTime.MinValue would show a date in the year 1, which looks like data. A nullable DateTime avoids this: it starts as null, the first document sets it, and a later value replaces it only when it is strictly greater. A child whose value is null contributes nothing. A property grid should probably render the null as an empty cell.

Populating the same handler twice deserves a thought. The existing counters grow again on each call, and I leave that as it is. The three sums are increased in the same places, so they grow in the same way: a second pass over the example takes the root's file count from one to two and the document total from three to six. Resetting only the new values would make the total smaller than the direct count in some cases, which would be worse. The write time, being a maximum, does not change on a repeat over unchanged files.

Reading the size and the write time are the two new things asked of a file during the walk. FileInfo.Length can fail if a file disappears between the listing and the read, on frameworks that fetch the attributes late. The window is tiny and the walk already depends on the directory staying in place while GetFiles runs, so I do not add special handling for it. The size is a long, because a sum of file lengths should not be bound to the range of an int.

Two comments would become inaccurate. The header says that PopulateChilds fills in the two counts, which has to cover the branch totals as well. The note in FullName says that the date properties below forward to the DirectoryInfo, and the new write time is a date property below it that does not, so the wording has to be limited to the next three. I also give the new properties descriptions, because a total next to a direct count with a similar name is easy to misread.

A test should build a small temporary tree like the one above, populate a root handler and check both the direct counts and the totals, on the root and on the handler of the nested folder. It should set the write times explicitly, with the newest on a nested document, so that the maximum has to travel upwards. A folder holding only notes.txt should give zero documents, zero bytes and a null write time. Nothing about the constructors changes, so the existing call for the Tasks folder works as it stands.

@@ -3,8 +3,8 @@
  * built from a path. PopulateChilds walks the directory depth-first. It creates a child handler
  * for each subdirectory, which inherits the package version handler and records its parent. It
  * also creates a TaskDocHandler for each .xml file and attaches every node under the given tree
- * node. The read-only properties forward to the wrapped DirectoryInfo, while the two counts are
- * filled in by PopulateChilds.
+ * node. The read-only properties forward to the wrapped DirectoryInfo, while the two counts of
+ * this directory's own level and the totals of its whole branch are filled in by PopulateChilds.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +41,17 @@
         /// </summary>
         private int numberOfFiles = 0;
         private int numberOfSubDirectories = 0;
+        /// <summary>
+        /// Totals cover the whole branch: this directory and every directory below it. The sums
+        /// are increased together with the counts above, on every PopulateChilds call.
+        /// </summary>
+        private int totalNumberOfFiles = 0;
+        private int totalNumberOfSubDirectories = 0;
+        private long totalSize = 0;
+        /// <summary>
+        /// Null as long as no task document has been found in the branch.
+        /// </summary>
+        private DateTime? lastTaskDocWriteTime = null;
         #endregion
         
         #region Constructor
@@ -101,7 +112,7 @@
         [ReadOnlyAttribute(false)]
         public string FullName
         {
-            // Full path from the wrapped DirectoryInfo; the date properties below forward to it in
+            // Full path from the wrapped DirectoryInfo; the next three date properties forward to it in
             // the same way.
             get { return this.InnerInstance.FullName; }
         }
@@ -135,10 +146,77 @@
         {
             get { return this.numberOfSubDirectories; }
         }
+
+        [ReadOnlyAttribute(false)]
+        [DescriptionAttribute("Number of task documents in this directory and all directories below it.")]
+        public int TotalNumberOfFiles
+        {
+            get { return this.totalNumberOfFiles; }
+        }
+
+        [ReadOnlyAttribute(false)]
+        [DescriptionAttribute("Number of directories below this directory, at any depth.")]
+        public int TotalNumberOfSubDirectories
+        {
+            get { return this.totalNumberOfSubDirectories; }
+        }
+
+        [ReadOnlyAttribute(false)]
+        [DescriptionAttribute("Size in bytes of all task documents in this directory and all directories below it.")]
+        public long TotalSize
+        {
+            get { return this.totalSize; }
+        }
+
+        [ReadOnlyAttribute(false)]
+        [DescriptionAttribute("Latest write time of a task document in this directory or any directory below it.")]
+        public DateTime? LastTaskDocWriteTime
+        {
+            // Taken from the task documents, not from the wrapped DirectoryInfo; null if the
+            // branch has no task documents.
+            get { return this.lastTaskDocWriteTime; }
+        }
         #endregion
                 
         #region Methods
         
+        /// <summary>
+        /// Adds one task document of this directory to the branch totals.
+        /// </summary>
+        private void AddFileToTotals(FileInfo fileInfo)
+        {
+            totalNumberOfFiles++;
+            totalSize += fileInfo.Length;
+            UpdateLastTaskDocWriteTime(fileInfo.LastWriteTime);
+        }
+
+        /// <summary>
+        /// Adds an immediate subdirectory to the branch totals. The subdirectory must be populated
+        /// already, because its own totals are taken over here.
+        /// </summary>
+        private void AddSubDirectoryToTotals(TaskDocDirHandler subDir)
+        {
+            // The subdirectory itself plus everything below it.
+            totalNumberOfSubDirectories += 1 + subDir.TotalNumberOfSubDirectories;
+            totalNumberOfFiles += subDir.TotalNumberOfFiles;
+            totalSize += subDir.TotalSize;
+            if (subDir.LastTaskDocWriteTime.HasValue)
+            {
+                UpdateLastTaskDocWriteTime(subDir.LastTaskDocWriteTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given write time if it is the latest one so far.
+        /// </summary>
+        private void UpdateLastTaskDocWriteTime(DateTime writeTime)
+        {
+            if (!lastTaskDocWriteTime.HasValue || writeTime > lastTaskDocWriteTime.Value)
+            {
+                lastTaskDocWriteTime = writeTime;
+            }
+        }
+
         public override void PopulateChilds(TreeNode parentNode)
         {
             //Add TaskDoc Dirs/Files in collection
@@ -158,6 +236,8 @@
                 // depth-first; each child keeps its own counts.
                 newTaskDocDirHandler.PopulateChilds(newTaskDocNode);
                 numberOfSubDirectories++;
+                // The child is complete at this point, so its totals can be taken over.
+                AddSubDirectoryToTotals(newTaskDocDirHandler);
             }
 
             FileInfo[] fileInfos = this.InnerInstance.GetFiles();
@@ -174,6 +254,7 @@
                     parentNode.Nodes.Add(newTaskDocNode);
                     // Only matching files are counted, not every file in the directory.
                     numberOfFiles++;
+                    AddFileToTotals(currFileInfo);
                 }
             }
         }
